The selection in DrawnPanelCollection can drift away from the panel the user picked. Inserting a panel directly in front of the selected one leaves SelectedIndex on a different panel, and only the ordered Add compensates, after the insertion has already been announced. Removing the selected panel clears the selection without raising SelectedIndexChanged, so listeners keep showing it. An index set before its panel exists is never tied to the panel that arrives there.

SelectedIndex should stay with its panel however the collection changes, and listeners should hear when the selection is lost. A mere shift of position should stay silent, as today.

The collection keeps two facts about the selection, the number in m_SelectedIndex and the panel in m_SelectedItem, and they are only useful while they agree. Three events can pull them apart: an insertion, a removal, and an index that is set before its panel exists. The present code handles each in a different place and none of them completely.

Insertion is the clearest case. HandleAfterInsert only attaches the StatusChanged handler and leaves the selection alone. The compensation sits in Add, which bumps m_SelectedIndex after its own call to Insert when i is at or below it. A direct Insert gets no such help. Take panels A and B with B selected, so SelectedIndex is 1, and insert C at position 0. The order is now C, A, B, yet SelectedIndex is still 1, which is A, while m_SelectedItem is still B.

That wrong number also does harm later. The setter returns early when the value equals m_SelectedIndex, so if A is now chosen through its index, 1 equals 1, nothing is stored and SelectedIndexChanged stays quiet. A really does become the wanted panel, but m_SelectedItem keeps B and the listeners are never told.

Even inside Add the timing is poor. Insert raises its event before the index is bumped, so anyone listening to AfterInsert reads a stale SelectedIndex. Worse, if such a listener makes the new panel the selected one, the index becomes i, and then the check i <= m_SelectedIndex is true and pushes it to i + 1, one past the panel that was just selected.

Removal has the opposite fault: the state is right but nobody hears about it. HandleAfterRemove writes -1 and null straight into the fields, which bypasses the setter and therefore OnSelectedIndexChanged. With A and B and B selected, removing B takes SelectedIndex from 1 to -1 in silence. I know that the toolbar code subscribes to SelectedIndexChanged and that a panel removes itself from its page's collection, so this path matters in practice.

The third case is an index set ahead of its panel. The setter accepts any value and stores null in m_SelectedItem when the value is not below Count. With only A present, setting SelectedIndex to 1 and then appending B leaves index 1 with no remembered panel. Removing A then moves B to 0, but since m_SelectedItem is null the index is not recomputed and stays at 1, past the end.

I want the insert and remove handlers to own this, because every route into the collection should pass through them. A small private method, TrackSelectedItem, looks up the remembered panel with IndexOf and stores its position, or, if no panel is remembered, picks up whatever now stands at the index. HandleAfterInsert calls it always, and HandleAfterRemove calls it when the selection survives. In the first example the index goes to 2 and still means B. In the third, B is remembered on arrival, and removing A brings the index to 0.

The alternative the code itself suggests is to override or hide Insert and repeat the bump there. I reject it because each entry point would need its own copy, and the adjustment would still come after the event. For the same reason the bump in Add has to go: once the handler has placed the index correctly, a second correction would move it one too far. An ordered Add that lands before the selected panel still ends with the index one higher, only sooner.

For a lost selection I assign -1 through the SelectedIndex property. That clears both fields and raises the event once, and the early return keeps it quiet when the collection empties with nothing selected. Because this now runs outside code, I detach StatusChanged first. Otherwise a listener that closes the removed panel in response could feed a status change back into a collection that no longer holds it.

A pure shift of position stays silent, as it is now in both Add and HandleAfterRemove. The selected panel has not changed, and a listener that opens or closes panels on the event would probably flicker or reopen something for no reason. The summary on SelectedIndexChanged should say this plainly, since the number can move without the event. One guard is worth having in the lookup: if several panels leave before their events arrive, IndexOf may give -1 for the selected panel. I leave the index alone then, so that the panel's own removal still finds a value to clear and announces it.

The range test in the setter moves into a helper, GetPanelAt, because the handler needs exactly the same rule: null below zero or at Count and beyond. The setter's behaviour is unchanged by that. One small difference follows for an index that points past the end during an ordered Add. It used to be bumped again and so kept running ahead, whereas now it stays and takes the panel that ends up there.

Tests should pin down a direct Insert before and after the selected panel, an ordered Add before it with SelectedIndex read from an AfterInsert listener, and removal of the selected panel with exactly one SelectedIndexChanged and a value of -1. They should also check that removing another panel raises nothing while the index follows, and that an index set early binds to the panel that arrives. What I still have to check is the toolbar's listener: it already sets the index to -1 itself, so it probably copes with that value, but it will now also receive it while a panel is being removed.

@@ -2,9 +2,10 @@
  * Keeps drawn panels in display order and tracks which one is selected. Add places a panel by the
  * DrawnPanelOrderAttribute on the control in its article's selected view, and panels without one
  * go to the end. Insert and remove events attach and detach a StatusChanged handler, so a panel
- * that finishes opening becomes selected and SelectedIndexChanged fires. Emptying the collection
- * clears the selection. Lookups return the first panel whose article shows a given control or
- * control description.
+ * that finishes opening becomes selected and SelectedIndexChanged fires. The same events keep
+ * SelectedIndex on the selected panel while other panels come and go. Removing the selected panel
+ * or emptying the collection clears the selection, and SelectedIndexChanged fires for that too.
+ * Lookups return the first panel whose article shows a given control or control description.
  */
 using System;
 using System.Diagnostics;
@@ -31,20 +32,22 @@
 
         private void HandleAfterRemove(object sender, CollectionEventArgs<DrawnPanel> e)
         {
+            // Detaching the handler stops a removed panel from changing this collection's
+            // selection. It comes first because clearing the selection below runs the
+            // SelectedIndexChanged subscribers, and they may change the status of the panel.
+            e.Item.StatusChanged -= new EventHandler(HandleItemStatusChanged);
+
             // The selection is cleared when the collection becomes empty or the selected panel is
             // removed; any other removal keeps SelectedIndex on the selected panel.
             if (this.Count == 0 || e.Item == m_SelectedItem)
             {
-                m_SelectedIndex = -1;
-                m_SelectedItem = null;
-            }
-            else if (m_SelectedItem != null)
-            {
-                m_SelectedIndex = this.IndexOf(m_SelectedItem);
-            }
-            // Detaching the handler stops a removed panel from changing this collection's
-            // selection.
-            e.Item.StatusChanged -= new EventHandler(HandleItemStatusChanged);
+                // Going through the property tells the subscribers that the selection is gone.
+                this.SelectedIndex = -1;
+            }
+            else
+            {
+                TrackSelectedItem();
+            }
         }
 
         private int GetDrawnPanelOrder(DrawnPanel dp)
@@ -105,11 +108,9 @@
                 int iorder = GetDrawnPanelOrder(this[i]);
                 if (order < iorder)
                 {
+                    // HandleAfterInsert moves SelectedIndex along when the panel lands in front
+                    // of the selected one.
                     this.Insert(i, dp);
-                    if (i <= m_SelectedIndex)
-                    {
-                        m_SelectedIndex++;
-                    }
                     return;
                 }
             }
@@ -120,6 +121,37 @@
         private void HandleAfterInsert(object sender, CollectionEventArgs<DrawnPanel> e)
         {
             e.Item.StatusChanged += new EventHandler(HandleItemStatusChanged);
+            TrackSelectedItem();
+        }
+
+        /// <summary>
+        /// Brings SelectedIndex and the selected panel back in line after panels were inserted or
+        /// removed. The selected panel stays the same, so SelectedIndexChanged is not raised.
+        /// </summary>
+        private void TrackSelectedItem()
+        {
+            if (m_SelectedItem == null)
+            {
+                // The index may have been set before its panel was inserted.
+                m_SelectedItem = GetPanelAt(m_SelectedIndex);
+                return;
+            }
+
+            // A selected panel that is already gone keeps its index until its own removal is
+            // handled, so that the loss of the selection is still reported.
+            int index = this.IndexOf(m_SelectedItem);
+            if (index >= 0)
+            {
+                m_SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Returns the panel at the given index, or null if there is no panel at that index.
+        /// </summary>
+        private DrawnPanel GetPanelAt(int index)
+        {
+            return (index >= 0 && index < this.Count) ? this[index] : null;
         }
 
         private void HandleItemStatusChanged(object sender, EventArgs e)
@@ -160,7 +192,9 @@
             return Locale.GetString("מאמרים נשלפים");
         }
         /// <summary>
-        /// Indicates weather the SelectedIndex has changed.
+        /// Raised when SelectedIndex is set to a new value and when the selection is lost because
+        /// the selected panel was removed. It is not raised when SelectedIndex only follows the
+        /// selected panel to a new position.
         /// </summary>
         public event EventHandler SelectedIndexChanged;
 
@@ -180,6 +214,7 @@
         /// it against Count.
         /// </summary>
         private int m_SelectedIndex = -1;
+        // The panel at m_SelectedIndex, or null while there is no panel at that index.
         private DrawnPanel m_SelectedItem;
         /// <summary>
         /// Gets or sets the selected index of the collection.
@@ -193,13 +228,14 @@
             set
             {
                 // Raising the event only on a real change avoids repeated SelectedIndexChanged
-                // events when the selected panel reopens.
+                // events when the selected panel reopens, and any event when the collection
+                // becomes empty with nothing selected.
                 if (m_SelectedIndex == value)
                 {
                     return;
                 }
                 m_SelectedIndex = value;
-                m_SelectedItem = (value >= 0 && value < this.Count) ? this[value] : null;
+                m_SelectedItem = GetPanelAt(value);
                 this.OnSelectedIndexChanged();
             }
         }
